When a player signs in through Facebook, Google, a guest ID or the GF login, the account manager registers the servers with the network layer but does not keep the addresses itself. Anything that asks it for the game server address afterwards gets an empty or outdated value, and the chat server address from that login is not kept either.

After a successful login by any of these four routes, the account manager should report the game server address it was just given, and should offer the chat server address and port in the same way. Login results, popups and server registration must stay as they are.

The four handlers ResponseFacebookLogin, ResponseGoogleLogin, ResponseGuestLogin and ResponseGFLogin treat result 1 identically. Each reads eight values from the packet: account id, nickname, then an address and a port for the game, chat and battle servers. Each passes the id and nickname to Player.SetAccount and the three address pairs to NetworkManager.SetServerIPPort. All eight values live in locals, so once the handler returns, this class remembers none of them.

That matters because the class has a public getter that returns the gameip field. None of these four success branches assigns gameip, so after such a login the getter gives back whatever the field held before. On a fresh object that is null. If another login filled it earlier in the session, it is that older address, which is worse because it looks valid. The network layer and the account manager then disagree about which game server is in use.

The chat server is in a similar position. The handlers read cip and cport, hand them to NetworkManager under SeverType.CHAT and forget them. A screen that wants to show or compare the chat address has nothing to ask here. If I am making the class remember what a login told it, it makes sense to keep the chat pair too and offer it through getters shaped like the one for the game address.

The smallest step would be a few assignments in each of the four branches. I do not like that, because these branches are already copies of each other, and the gap exists precisely because a copied block never stored anything. Four more copies of the assignments would leave the next handler just as easy to get wrong. One private method, ReadLoginSuccess, that reads the eight values, stores them and registers the servers gives the four handlers a single meaning for result 1.

Another route is to have the getters ask NetworkManager for the address it was given. That would need a lookup there that I would first have to confirm exists, and it would make this class depend on the network layer for facts it receives first. The login reply arrives here, so keeping the values here is the more direct choice.

ReadLoginSuccess has to consume the packet in exactly the order the handlers use now: int, string, char string, int, char string, int, char string, int. The two string readers are not interchangeable; the nickname uses ReadString and the addresses use ReadCharString. Getting one wrong would shift every later field. The method also must not call PopStart or read the result byte, since each handler has already done both before it decides which branch applies.

Take a guest login whose reply carries result 1, account 42, nickname "abc", and ports 7001, 7002 and 7003 for game, chat and battle. Under the present lines SetAccount gets 42 and "abc", and NetworkManager gets the three ports, but gameport is never assigned, so on a fresh object it is still 0 and gameip is still null. Under the new lines SetAccount and NetworkManager get the same values in the same order, and afterwards gameport is 7001, gameip is the address from the reply, ChatPort gives 7002 and ChatIP gives the chat address.

Now take the same guest login with result 0. The handler goes to the branch that calls AlertSystemErrorPopup, exactly as today, and never reaches ReadLoginSuccess. The stored addresses therefore keep their earlier values. I think that is right: a refused login has supplied no new server, so there is nothing to replace them with. It does mean a getter should be read as the address from the last successful login, not as proof that the latest attempt worked.

There is one small difference in a malformed reply. Today the reads fill locals, so a read that throws halfway leaves this class untouched. With the values going straight into fields, some fields could already be new when the exception leaves the method. SetAccount and SetServerIPPort still run only after all eight reads have finished, so the player and the network layer are never given half a login. Extra locals just to shield the fields do not seem worth it, since the session cannot proceed from such a reply anyway.

The battle address stays in locals inside ReadLoginSuccess. It still goes to NetworkManager under SeverType.BATTLE as before, but giving it a field and getters would widen the class for a need the request does not mention. The account id and nickname do go into m_accID and nickname, because a stored server address that belongs to one account beside an id left over from another would be the same kind of disagreement I am trying to remove.

ResponseAccountLogin is the remaining login reply. It probably keeps its addresses already, so I leave it alone and the new chat getters should serve it as well; that is worth a quick check when the work is tested. Callers of the four routes pass an id and act on the integer result through a callback. The request methods and that result do not change, so the login screens need no adjustment.

A test should feed each of the four handlers a success reply with distinct values in all eight positions, then check the game and chat getters, the SetAccount arguments and the three registrations. Distinct ports matter, because equal ones would hide a swapped read. A second case should log in by one route and then by another with different servers, and expect the second set from the getters. A third should follow a success with a refused login and expect the stored addresses to be unchanged.

@@ -44,6 +44,19 @@
 			return gameip;
 		}
 	}
+	
+	public int ChatPort {
+		get {
+			return chatPort;
+		}
+	}
+	
+	public string ChatIP {
+		get {
+			return chatIP;
+		}
+	}
+	
 	public string ShortCutKey {
 		get {
 			return m_shortCutKey;
@@ -222,18 +235,7 @@
 		byte result = CMsg.ReadByte ();
 		if (result == 1) {
 			// dblogin success
-			int accid = CMsg.ReadInt();
-			string nick = CMsg.ReadString();
-			string gip = CMsg.ReadCharString();
-			int gport = CMsg.ReadInt();
-			string cip = CMsg.ReadCharString();
-			int cport = CMsg.ReadInt();
-			string bip = CMsg.ReadCharString();
-			int bport = CMsg.ReadInt();
-			GameMgr.Instance.Player.SetAccount(accid, nick);
-			NetworkManager.SetServerIPPort (SeverType.GAME, gip, gport);
-			NetworkManager.SetServerIPPort (SeverType.CHAT, cip, cport);
-			NetworkManager.SetServerIPPort (SeverType.BATTLE, bip, bport);
+			ReadLoginSuccess ();
 		}
 		else if (result == 0) {
 			// System Error
@@ -268,6 +270,22 @@
 			GameMgr.Instance.AlertSystemErrorPopup(result);
 		}
 		return (int)result;
+	}
+	
+	// 로그인 성공 응답 처리 : 계정정보와 서버주소를 읽어서 저장하고 등록한다.
+	private void ReadLoginSuccess () {
+		m_accID = CMsg.ReadInt();
+		nickname = CMsg.ReadString();
+		gameip = CMsg.ReadCharString();
+		gameport = CMsg.ReadInt();
+		chatIP = CMsg.ReadCharString();
+		chatPort = CMsg.ReadInt();
+		string battleIP = CMsg.ReadCharString();
+		int battlePort = CMsg.ReadInt();
+		GameMgr.Instance.Player.SetAccount(m_accID, nickname);
+		NetworkManager.SetServerIPPort (SeverType.GAME, gameip, gameport);
+		NetworkManager.SetServerIPPort (SeverType.CHAT, chatIP, chatPort);
+		NetworkManager.SetServerIPPort (SeverType.BATTLE, battleIP, battlePort);
 	}
 	
 	// 페이스북계정 가입 요청메서드 266
@@ -409,18 +427,7 @@
 		byte result = CMsg.ReadByte ();
 		if (result == 1) {
 			// dblogin success
-			int accid = CMsg.ReadInt();
-			string nick = CMsg.ReadString();
-			string gip = CMsg.ReadCharString();
-			int gport = CMsg.ReadInt();
-			string cip = CMsg.ReadCharString();
-			int cport = CMsg.ReadInt();
-			string bip = CMsg.ReadCharString();
-			int bport = CMsg.ReadInt();
-			GameMgr.Instance.Player.SetAccount(accid, nick);
-			NetworkManager.SetServerIPPort (SeverType.GAME, gip, gport);
-			NetworkManager.SetServerIPPort (SeverType.CHAT, cip, cport);
-			NetworkManager.SetServerIPPort (SeverType.BATTLE, bip, bport);
+			ReadLoginSuccess ();
 		}
 		else if (result == 0) {
 			// System Error
@@ -594,18 +601,7 @@
 		byte result = CMsg.ReadByte ();
 		if (result == 1) {
 			// dblogin success
-			int accid = CMsg.ReadInt();
-			string nick = CMsg.ReadString();
-			string gip = CMsg.ReadCharString();
-			int gport = CMsg.ReadInt();
-			string cip = CMsg.ReadCharString();
-			int cport = CMsg.ReadInt();
-			string bip = CMsg.ReadCharString();
-			int bport = CMsg.ReadInt();
-			GameMgr.Instance.Player.SetAccount(accid, nick);
-			NetworkManager.SetServerIPPort (SeverType.GAME, gip, gport);
-			NetworkManager.SetServerIPPort (SeverType.CHAT, cip, cport);
-			NetworkManager.SetServerIPPort (SeverType.BATTLE, bip, bport);
+			ReadLoginSuccess ();
 		}
 		else if (result == 0) {
 			// System Error
@@ -748,18 +744,7 @@
 		byte result = CMsg.ReadByte ();
 		if (result == 1) {
 			// dblogin success
-			int accid = CMsg.ReadInt();
-			string nick = CMsg.ReadString();
-			string gip = CMsg.ReadCharString();
-			int gport = CMsg.ReadInt();
-			string cip = CMsg.ReadCharString();
-			int cport = CMsg.ReadInt();
-			string bip = CMsg.ReadCharString();
-			int bport = CMsg.ReadInt();
-			GameMgr.Instance.Player.SetAccount(accid, nick);
-			NetworkManager.SetServerIPPort (SeverType.GAME, gip, gport);
-			NetworkManager.SetServerIPPort (SeverType.CHAT, cip, cport);
-			NetworkManager.SetServerIPPort (SeverType.BATTLE, bip, bport);
+			ReadLoginSuccess ();
 		}
 		else if (result == 0) {
 			// System Error
